The exception searches in InnerExceptionSearcher follow only a single chain of inner exceptions. When several failures are bundled in an AggregateException, everything after the first is ignored: a WebException in second place is not found, the searches by type miss it or settle for an outer match, and the SSL/TLS check answers false although one of the failures is an SSL/TLS error. The WebException search, both searches by type and the SSL/TLS check should consider every bundled failure, in order. Ordinary chains, and matches already found under the first failure, must give the same results as now.

The searches here all move from one exception to the next by reading InnerException. That is right for ordinary exceptions, which have at most one cause. An AggregateException is different: it carries a list in InnerExceptions, and its InnerException is just the first entry of that list. Whatever sits in second place or later can never be reached by the present recursion.

Take an AggregateException holding an IOException without an inner exception, followed by a WebException whose message is "Could not create SSL/TLS secure channel." Today GetInnerWebException sees that the aggregate is not a WebException, moves to the IOException, finds no further inner exception and returns null. CheckIsSslTlsError then has no WebException to work with and returns false. With the new lines the search goes on to the second entry, returns that WebException, and the check returns true because its message contains "SSL/TLS".

The common need is one answer to the question of which exceptions lie directly below a given one. I put that in a private helper, GetDirectInnerExceptions: all of InnerExceptions for an aggregate, the single InnerException for anything else, and an empty array when there is none. Each search then loops over that result and recurses, so an aggregate buried halfway down a chain, or nested in another aggregate, is handled without extra code.

I considered calling Flatten on the aggregate at the entry of each method. It only helps when the aggregate is the exception passed in, and it builds a new AggregateException, so a search by type could hand back an object that was never thrown. Walking the real objects avoids both problems.

Order matters for compatibility. The first entry of InnerExceptions is the same exception that InnerException gives, so visiting entries in order means the branch searched today is searched first. If it holds a match, that match is returned just as now. Later entries only matter where the first branch has nothing to offer. For an exception that is not an aggregate the helper yields the same single step as before, so ordinary chains are unaffected.

GetInnerMostExceptionOfType needs a decision about what deepest means once the chain can fork. I do not compare depths between branches; the first branch that contains a match wins, and within it the deepest match is returned. Comparing depths could replace a result that callers get today with one from a later branch. UrlRetriever uses this search to find an IServiceCallException, and a service call found under the first failure should remain the one it gets.

There is one case where this method goes from one non-null result to another. Suppose A matches and wraps an aggregate of B, which does not match, and C, which does. Today the search below A goes through B only, gives null, and A is returned. With the new lines C is returned, since it lies below A. That agrees with the method's own description for a plain chain, and the wanted outcome includes it.

That method also runs its inner search twice at present at every level where it does not return the exception itself: once to fill innerException, and again in the final return. The repeated work doubles with each step down the chain. Looping over the inner exceptions needs each result only once, so a match is returned directly, and otherwise the exception itself is returned if it is of the requested type, or null. The outcome for a plain chain is the same with less work.

The SSL/TLS check needs more than a better GetInnerWebException. Consider an aggregate with a WebException reading "The operation has timed out" first and the SSL/TLS one second. The outermost WebException is the timeout, its message does not match, and on the .NET Framework the aggregate's own message is only a general one, so asking for a single WebException would leave the answer at false. I therefore need the outermost WebException of every branch, and the check succeeds if any of them, or the exception passed in, mentions SSL/TLS.

This is why GetOutermostWebExceptions yields a sequence, with GetInnerWebException taking its first item. Each branch stops at its first WebException, so in a plain chain the check examines the same two messages as today. A WebException nested inside another WebException is deliberately not examined, because widening that rule would change answers for ordinary chains. The comment in CheckIsSslTlsError has to be reworded for several branches. The sequence is lazy, so GetInnerWebException does not look beyond the first hit.

Null handling should not move. The two searches by type return null for a null start and keep that guard. GetInnerWebException throws a NullReferenceException for null today when it reads InnerException; the helper reads the same property on the same null, and FirstOrDefault starts the enumeration immediately, so the exception still comes out of that call. An aggregate with no entries simply produces an empty loop. The search for the plain deepest exception has no type to look for and so no reason to prefer a later branch; I leave it following InnerException and say so in the header comment.

Tests should pin down a WebException in second place for GetInnerWebException, the timeout-then-SSL/TLS pair for CheckIsSslTlsError with GetInnerWebException still returning the timeout, and the A, B, C case above for the deepest search. An aggregate nested in an ordinary exception and one inside another aggregate are worth a case each. For compatibility I want plain chains, a match in the first branch that beats a later one, an empty aggregate, and the null starts. ErrorMessageFactory passes an already selected WebException to the check, so for the mixed pair it probably still acts on the timeout; that choice belongs to the caller.

@@ -3,8 +3,13 @@
  * exception, others find the first or the deepest exception of a given type, or the outermost
  * WebException. The SSL/TLS checks combine the WebException search with a case-insensitive message
  * match. UrlRetriever relies on the deepest-of-type search to locate a service call's URL.
+ * An AggregateException forks the chain: the typed searches, the WebException search and the
+ * SSL/TLS checks visit all of its inner exceptions in order. The search for the plain deepest
+ * exception follows InnerException alone, which is the first of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Telerik.CommonInstaller.DataAccess.Exceptions
@@ -27,24 +32,18 @@
 
         /// <summary>
         /// Returns the outermost WebException in the chain, starting with the exception itself, or
-        /// null when there is none. A null argument throws.
+        /// null when there is none. Below an AggregateException the first branch that contains a
+        /// WebException wins. A null argument throws.
         /// </summary>
         public static WebException GetInnerWebException(this Exception exception)
         {
-            if (exception is WebException)
-            {
-                return (WebException)exception;
-            }
-            if (exception.InnerException == null)
-            {
-                return null;
-            }
-            return GetInnerWebException(exception.InnerException);
+            return GetOutermostWebExceptions(exception).FirstOrDefault();
         }
 
         /// <summary>
         /// Returns the outermost match. For the chain A(match) → B(match) it returns A, and a null
-        /// start returns null.
+        /// start returns null. The branches of an AggregateException are searched in order, and the
+        /// first branch that contains a match wins.
         /// </summary>
         public static Exception GetFirstInnerExceptionOfType<Type>(this Exception e)
         {
@@ -56,12 +55,22 @@
             {
                 return e;
             }
-            return GetFirstInnerExceptionOfType<Type>(e.InnerException);
+            foreach (var innerException in GetDirectInnerExceptions(e))
+            {
+                var match = GetFirstInnerExceptionOfType<Type>(innerException);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns the deepest match. For the chain A(match) → B(no match) → C(match) it returns C;
-        /// when only A matches, the inner search gives null and A is returned.
+        /// when only A matches, the inner search gives null and A is returned. Below an
+        /// AggregateException the first branch that contains a match wins, even if a later branch
+        /// has a match at a greater depth.
         /// </summary>
         public static Exception GetInnerMostExceptionOfType<Type>(this Exception e)
         {
@@ -69,12 +78,19 @@
             {
                 return null;
             }
-            var innerException = GetInnerMostExceptionOfType<Type>(e.InnerException);
-            if (innerException == null && e is Type)
+            foreach (var innerException in GetDirectInnerExceptions(e))
+            {
+                var match = GetInnerMostExceptionOfType<Type>(innerException);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            if (e is Type)
             {
                 return e;
             }
-            return GetInnerMostExceptionOfType<Type>(e.InnerException);
+            return null;
         }
 
         /// <summary>
@@ -95,15 +111,56 @@
 
         public static bool CheckIsSslTlsError(this Exception exception)
         {
-            var webException = GetInnerWebException(exception);
             // A WebException must exist somewhere in the chain. After that, only the message of
-            // that WebException or of the outer exception is checked for "SSL/TLS"; the messages
-            // of exceptions between them are never examined.
-            if (webException != null && (CheckIsSslTlsException(webException) || CheckIsSslTlsException(exception)))
+            // the outermost WebException of each branch or of the outer exception is checked for
+            // "SSL/TLS"; the messages of exceptions between them are never examined.
+            foreach (var webException in GetOutermostWebExceptions(exception))
             {
-                return true;
+                if (CheckIsSslTlsException(webException) || CheckIsSslTlsException(exception))
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields the outermost WebException of every branch, in order. A chain without an
+        /// AggregateException has one branch and so gives at most one result.
+        /// </summary>
+        private static IEnumerable<WebException> GetOutermostWebExceptions(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                yield return webException;
+                yield break;
+            }
+            foreach (var innerException in GetDirectInnerExceptions(exception))
+            {
+                foreach (var innerWebException in GetOutermostWebExceptions(innerException))
+                {
+                    yield return innerWebException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions one level below e: all inner exceptions of an AggregateException,
+        /// otherwise the InnerException if there is one. A null argument throws.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception e)
+        {
+            var aggregateException = e as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if (e.InnerException == null)
+            {
+                return new Exception[0];
+            }
+            return new Exception[] { e.InnerException };
         }
 
         private static bool CheckIsSslTlsException(Exception exception)
